Text subtitles give an application no way to learn where they should be drawn. Image subtitle events carry a display region, but text subtitle events do not, even when the player supplies region values with the text, so positioned captions end up wherever the application guesses. Please make the display region available for every subtitle update, whichever kind arrives. An application must also be able to tell a subtitle that came with no region at all from one that is really placed at the origin. Image subtitles must keep reporting the region and bitmap they report today.

Region is a property of ImageSubtitleUpdatedEventArgs alone today. That class's constructor walks the attributes a second time, picks out the four REGION types, builds a Rectangle and then uses the width and height to size the bitmap. The text class inherits from the same base, and its own summary says it reads the string and the font styling attributes, with no mention of a region. A handler that receives a text subtitle therefore has nothing to position it with.

The information is not necessarily absent. The base constructor marshals every attribute into _attributes whatever its type, and its switch then acts only on EXSUB_INDEX and TIMESTAMP. If the player attaches REGION_X_POS to a text subtitle, the value is read out of native memory and then ignored. Whether a given subtitle format produces region attributes for text is up to the native player. It probably does for formats that support positioned captions, but that still has to be checked on a device.

The SubtitleUpdated event is declared with SubtitleExtentionUpdatedEventArgs as its argument type, and the player raises it with either a text or an image object. That makes the base class the natural home for the region: a handler can place the subtitle before it even asks which kind it has, just as it can already read Duration, Start and Stop without a cast.

The narrower alternative is to give the text class its own Region and copy the image loop into it. That would leave two copies of the same four cases and two unrelated properties of the same name, and a handler would still have to cast before reading either one. Reading the values once in the base switch removes the second pass for images and gives text the same rules for free.

Moving Region up is compatible for existing callers. Code that reads Region from an ImageSubtitleUpdatedEventArgs still compiles, because the property is inherited with the same name and type. Already built assemblies should also keep working, since the runtime looks for the getter in base classes when the derived class does not declare it. Only reflection restricted to members declared on the image class itself would notice, and I accept that.

The rectangle alone is ambiguous once text is included. A region value that is missing stays at 0, so a text subtitle with no region attributes yields a rectangle of 0, 0, 0, 0. An application that trusted it would draw the caption into an empty box in the top left corner. For images this matters less, since a zero width or height already means that no bitmap is copied, but for text there is no such hint.

I therefore pair Region with a boolean, HasRegion, which becomes true as soon as any of the four region attributes is seen. Making Region nullable would express the same idea, but it would change the type that image consumers read today and break code such as a plain assignment to a Rectangle. Testing for a zero size is no substitute either, because a subtitle that supplies only a position would then look as though it had no region.

That choice has a consequence worth documenting: HasRegion says that at least one value arrived, not that all four did. If only REGION_X_POS and REGION_Y_POS are present, the flag is true and the width and height are 0. I prefer that to demanding all four, because a position without a size is still useful to someone placing text, and the caller can see the zero size for itself. The property comments state this so nobody has to discover it by experiment.

Take a text subtitle with region values 64, 812.5, 1152 and 90 for x, y, width and height. Under the present lines the base switch matches none of those types and the text object exposes no region whatsoever. Under the new lines HasRegion is true and Region is 64, 812, 1152, 90, because each float is cast to int exactly as the image constructor does it now. A text subtitle carrying only a timestamp gives HasRegion false and an all-zero Region.

For an image with width 100 and height 20, the present code computes 100 times 20 times 4 and copies 8000 bytes. The new code takes the same two integers from Region.Width and Region.Height and arrives at the same 8000. With a missing width, the product is 0 in both versions and Subtitle stays null. The truncation has to happen before the multiplication, as it does today: a width of 12.9 has to count as 12, otherwise the copy length could drift from the buffer the player supplied. Keeping the cast in the switch preserves that.

Construction order matters here. The base constructor finishes before the body of the image constructor runs, so Region is set by the time the bitmap size is worked out. I build the rectangle after the loop instead of inside it because the four values arrive as separate attributes and I do not want to rely on their order. With an attribute count of zero the loop never runs, the locals stay 0 and Region is still assigned, which is what an image with no attributes gets now.

The region cases sit inside the existing try block, next to the timestamp handling. Reading a float from the union and casting it to int is not something I expect to throw, so the catch keeps its present role of logging and rethrowing marshalling failures. If such a failure occurs, the constructor exits before Region is assigned, and no half-built event object reaches a handler.

One uncertainty remains about units. The image code multiplies width and height into a byte count, so for images the values must be whole pixels. For text the player might conceivably report fractions of the screen, in which case truncation would turn 0.8 into 0. I keep the one conversion rule, since the existing Rectangle type holds integers and I have no evidence of a second unit, but it is worth confirming with a positioned text subtitle on real hardware.

A test should pin down the text case with all four attributes, the text case with none, and a position-only case where HasRegion is true while the size is zero. It should also supply the attributes in a different order to prove that order is irrelevant, and include a region of all zeros that is explicitly present, which must report HasRegion as true. On the image side, the 100 by 20 example should still give 8000 bytes and the same rectangle, and an image without region attributes should still leave Subtitle null.

@@ -18,8 +18,8 @@
         internal static string LogTag = "Tizen.Multimedia.Player";
 
         /// <summary>
-        /// Base class for subtitle events. It reads the shared timing and index attributes, and
-        /// derived classes read the rest.
+        /// Base class for subtitle events. It reads the shared timing, index and region attributes,
+        /// and derived classes read the rest.
         /// </summary>
         internal SubtitleExtentionUpdatedEventArgs(ulong duration, uint attributeCount, IntPtr attributes)
         {
@@ -28,8 +28,13 @@
 
             Log.Info(LogTag, "Duration " + (Duration) + " Attribute count " + (attributeCount));
 
-            // An attribute count of zero gives an empty array, and Start, Stop and
-            // ExternalSubtitleIndex keep their defaults.
+            int x = 0;
+            int y = 0;
+            int width = 0;
+            int height = 0;
+
+            // An attribute count of zero gives an empty array. Start, Stop, ExternalSubtitleIndex
+            // and HasRegion keep their defaults, and Region is all zeros.
             _attributes = new SubtitleAttribute[attributeCount];
 
             for (int i = 0; i < attributeCount; ++i)
@@ -56,6 +61,28 @@
                             Start = new SubtileTimestamp(_attributes[i].StartPosition, _attributes[i].StartTime);
                             Stop = new SubtileTimestamp(_attributes[i].StopPosition, _attributes[i].EndTime);
                             break;
+
+                        // Region values arrive as floats and are truncated to int. For example,
+                        // 12.9 becomes 12. Any one of them is enough to set HasRegion.
+                        case PlayerSubtitleAttributeType.REGION_X_POS:
+                            x = (int)_attributes[i].UnionData._float;
+                            HasRegion = true;
+                            break;
+
+                        case PlayerSubtitleAttributeType.REGION_Y_POS:
+                            y = (int)_attributes[i].UnionData._float;
+                            HasRegion = true;
+                            break;
+
+                        case PlayerSubtitleAttributeType.REGION_WIDTH:
+                            width = (int)_attributes[i].UnionData._float;
+                            HasRegion = true;
+                            break;
+
+                        case PlayerSubtitleAttributeType.REGION_HEIGHT:
+                            height = (int)_attributes[i].UnionData._float;
+                            HasRegion = true;
+                            break;
                     }
                 }
 
@@ -65,6 +92,10 @@
                     throw e;
                 }
             }
+
+            // The four values are separate attributes in any order, so the region is built once all
+            // of them are read. A region attribute that is not present keeps its value of 0.
+            Region = new Tizen.Multimedia.Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -114,6 +145,33 @@
         public int ExternalSubtitleIndex { get; }
 
         /// <summary>
+        /// Gets the display region of the subtitle.
+        /// </summary>
+        /// <value>
+        /// A <see cref="Tizen.Multimedia.Rectangle"/> object containing the display region informations.
+        /// </value>
+        /// <remarks>
+        /// The region is available for both text and image subtitles.
+        /// Any value that the player does not supply is 0. Check <see cref="HasRegion"/> to tell a subtitle
+        /// without a region from one that is placed at the origin.
+        /// </remarks>
+        /// <since_tizen> 6 </since_tizen>
+        public Tizen.Multimedia.Rectangle Region { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the player supplied a display region with the subtitle.
+        /// </summary>
+        /// <value>
+        /// true if at least one of the position, width or height values was supplied; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// A subtitle can come with a position only. In that case this value is true,
+        /// and the width and height of <see cref="Region"/> are 0.
+        /// </remarks>
+        /// <since_tizen> 6 </since_tizen>
+        public bool HasRegion { get; }
+
+        /// <summary>
         /// Contains the information of subtitle timestamp.
         /// </summary>
         public class SubtileTimestamp
@@ -156,41 +214,10 @@
         internal ImageSubtitleUpdatedEventArgs(ulong duration, IntPtr sub, uint attributeCount, IntPtr attributes) : base(duration, attributeCount, attributes)
         {
             Log.Info(LogTag, "Image");
-            int x = 0;
-            int y = 0;
-            int width = 0;
-            int height = 0;
-
-            // Region values arrive as floats and are truncated to int. For example, 12.9 becomes
-            // 12.
-            for (uint i = 0; i < attributeCount; ++i)
-            {
-                switch (_attributes[i].Type)
-                {
-                    case PlayerSubtitleAttributeType.REGION_HEIGHT:
-                        height = (int)_attributes[i].UnionData._float;
-                        break;
-
-                    case PlayerSubtitleAttributeType.REGION_WIDTH:
-                        width = (int)_attributes[i].UnionData._float;
-                        break;
-
-                    case PlayerSubtitleAttributeType.REGION_X_POS:
-                        x = (int)_attributes[i].UnionData._float;
-                        break;
-
-                    case PlayerSubtitleAttributeType.REGION_Y_POS:
-                        y = (int)_attributes[i].UnionData._float;
-                        break;
-                }
-            }
-
-            // A region attribute that is not present keeps its value of 0.
-            Region = new Tizen.Multimedia.Rectangle(x, y, width, height);
 
             // The size assumes 4 bytes per pixel. For example, 100 by 20 gives 8000 bytes. If the
             // width or height is 0, no bitmap is copied and Subtitle stays null.
-            int subSize = width * height * 4;
+            int subSize = Region.Width * Region.Height * 4;
 
             if (subSize > 0)
             {
@@ -207,18 +234,10 @@
         /// </value>
         /// <since_tizen> 6 </since_tizen>
         public byte[] Subtitle { get; }
-
-        /// <summary>
-        /// Gets the display region of the subtitle.
-        /// </summary>
-        /// <value>
-        /// A <see cref="Tizen.Multimedia.Rectangle"/> object containing the display region informations.
-        /// </value>
-        /// <since_tizen> 6 </since_tizen>
-        public Tizen.Multimedia.Rectangle Region { get; }
     }
     /// <summary>
-    /// Text subtitle. Reads the string and the font styling attributes.
+    /// Text subtitle. Reads the string and the font styling attributes. The display region, if the
+    /// player supplies one, is read by the base class.
     /// </summary>
     public class TextSubtitleUpdatedEventArgs : SubtitleExtentionUpdatedEventArgs
     {
